Mark toggling on a move lets one mark type go past the per-type limit. When the tapped point already holds a mark of another type, the count stops there. Marks of the same type further down the list are never counted. A rejected toggle also wipes out the mark that was already on the point. Duplicate marks at one point, which can come in from loaded data, are only partly cleaned up. Please make toggling respect the limit across every mark of the move. A rejected toggle should leave the board as it was. Editors also need a simple way to look up, count and remove marks without walking the list themselves.

Today setReferencePoint walks referencePoints.arraylist once and handles two jobs in the same pass. It looks for a mark at (x, y), and it counts marks of the requested type that sit at other points. Whatever mark it finds at the point first decides the outcome. If that mark has the same type, it is removed and the method returns true. If it has another type, it is removed and the loop breaks. Either way the loop ends early, and the counter i only holds the same-type marks seen before that moment.

That early stop is the cause of the weakness. The limit check, i < MAX_REFERENCE_POINT_NUM_PER_TYPE, runs after the loop. It compares against a number that can be far too small. Take a list whose first entry is a mark of type T2 at (1,1), followed by nine marks of type T1 at nine other points. Calling setReferencePoint(1, 1, T1) today finds the T2 mark first, removes it and breaks with i still 0. It then pushes a new T1 mark. The move ends up with ten T1 marks, although the cap defaults to 9.

The same branch has a second problem. The mark of another type is removed before the limit is known. If the limit then refuses the new mark, the method returns false, but the point has still lost the mark it had. The caller asked for a change that was refused, and the board changed anyway. That is hard to explain to a user and hard to undo. I want a refused toggle to leave the list exactly as it was.

Duplicates at one point are the third gap. fromProto(proto.ReferencePoint) pushes one entry per packed value without checking positions, so two marks at the same intersection can arrive from stored data. Today only the first one met is ever touched. Take a list holding T2 at (1,1) followed by T1 at (1,1). A toggle of T1 at (1,1) removes T2, then adds a second T1, so the point ends up with two T1 marks. The toggle neither turned T1 off nor left a single clean mark.

The fix I want splits scanning from deciding. I first walk the whole list without changing it. I collect every mark at (x, y) into a local list, note whether any of them already has the requested type, and count the same-type marks at all other points. Only then do I act. If the point already carries the requested type, every mark at the point is removed and the method returns true. That keeps the toggle-off meaning and also clears any duplicates. Otherwise, if the count elsewhere is already at or above the cap, I return false and change nothing. Otherwise I remove whatever sits at the point and push the new mark.

Scanning first also keeps the list safe while it is walked. The old code relied on returning or breaking straight after each Remove so the enumerator never moved on after a change. In the new shape the foreach never mutates anything. The removals happen afterwards, from the collected list. I put those removals in one small private helper that calls arraylist.Remove for each collected mark. Remove on these objects works by reference, because ReferencePoint does not override Equals, so exactly the collected instances go away. I avoid index-based access and RemoveAll. The vector's arraylist is probably a generic list, but foreach plus Remove is the usage this method already relies on, and it stays correct either way.

I considered a smaller fix: simply not breaking after removing the other-type mark, so the count continues. That fixes the count but not the other problems. The mark would still be removed before the limit is known, and the enumerator would advance after a Remove, which throws on a list. Splitting the pass is the only shape that fixes all three without fragile loop control.

With the new lines, the first example behaves differently. setReferencePoint(1, 1, T1) counts nine T1 marks elsewhere, and 9 is not below the cap of 9. It returns false, and the T2 mark at (1,1) stays. In the duplicate example the scan sees that (1,1) already holds T1. Both marks at (1,1) are removed and the call returns true. In the plain cases nothing changes. A lone T1 at (3,3) toggled with T1 is removed, and the call returns true. A free point with fewer than nine T1 marks elsewhere gets the new mark, and the call returns true.

The limit stays a strict comparison against MAX_REFERENCE_POINT_NUM_PER_TYPE, written now as "at or above the cap means refuse". It reads the static field at call time, so a changed cap still affects every instance. Marks at the point itself are never counted toward the limit, as before, because they are about to be replaced. I also update the comment on the field so it says that every same-type mark at other points is counted.

The second part of the request is access. Callers hold the list directly; ChessData, for example, assigns a shared list to root.referencePoints and then calls setReferencePoint. Anything that wants to know what sits on a point has to walk arraylist itself. I add getReferencePoint(x, y), which returns the first mark at a point or null, and getReferencePointType(x, y), which returns RPT_NONE for an empty point. I also add countReferencePoints(type), removeReferencePoint(x, y), which removes every mark at a point and reports whether any existed, and clearReferencePoints(type), which removes all marks of one type and returns how many. They all work on the same list, so a shared list assigned from elsewhere is edited in place, just as setReferencePoint does today.

The positional test appears in several of these loops, so I give ReferencePoint a small isAt(x, y) method. It is plain instance logic and adds no field. The stored layout that fromProto unpacks, and what [Serializable] would write, stay the same. setReferencePoint keeps its name, parameters and bool result, so existing callers compile unchanged. The caller-visible differences are the ones the task asks for: the cap now holds across the whole list, a refused toggle keeps the old mark, and toggling a type already present clears every mark at that point.

Tests should pin those differences down. Put a mark of one type first, then nine of another type, and toggle the second type on the first point. Expect false, an unchanged list and the original mark still present. Lower the cap to 1 with one mark already placed, and check that a second point is refused. Load two marks at one point and toggle one of their types, and expect the point to be empty. Also check that getReferencePointType returns RPT_NONE for an empty point, that clearReferencePoints returns the count it removed, and that the plain on-then-off toggle still works.

@@ -2,7 +2,8 @@
  * Serializable data classes for the move tree: a stone action, two kinds of board marks, and
  * SetPiece, which is one move with its comment, rich comments and marks. ReferencePoint,
  * ExplainPoint and SetPiece each unpack a packed int with BitUtil.GetSegment in the same layout.
- * SetPiece keeps its marks list with toggle behaviour and a per-type limit.
+ * SetPiece keeps its marks list with toggle behaviour and a per-type limit that is checked
+ * against every mark of the type, and offers lookup, counting and removal of marks.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
             x = BitUtil.GetSegment(proto, 0, 5);
             y = BitUtil.GetSegment(proto, 5, 5);
             type = (ReferencePointType)(BitUtil.GetSegment(proto, 10, 6));
+        }
+
+        /// <summary>
+        /// True when this mark sits on the given intersection.
+        /// </summary>
+        public bool isAt(int _x, int _y)
+        {
+            return x == _x && y == _y;
         }
 
         public ReferencePointType type;
@@ -104,8 +113,9 @@
             referencePoints = new vector<ReferencePoint>();
         }
         /// <summary>
-        /// The cap on marks of one type per stone that setReferencePoint checks. The field is
-        /// static and writable, so changing it affects every instance.
+        /// The cap on marks of one type per stone that setReferencePoint checks against every
+        /// mark of that type at other points in the whole list. The field is static and writable,
+        /// so changing it affects every instance.
         /// </summary>
         public static int MAX_REFERENCE_POINT_NUM_PER_TYPE = 9;
 
@@ -119,6 +129,46 @@
         public vector<ReferencePoint> referencePoints;
 
         /// <summary>
+        /// Returns the first mark at (x, y), or null when the point carries no mark.
+        /// </summary>
+        public ReferencePoint getReferencePoint(int x, int y)
+        {
+            foreach (ReferencePoint referencePoint in referencePoints.arraylist)
+            {
+                if (referencePoint.isAt(x, y))
+                {
+                    return referencePoint;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Type of the first mark at (x, y), or RPT_NONE when the point carries no mark.
+        /// </summary>
+        public ReferencePointType getReferencePointType(int x, int y)
+        {
+            ReferencePoint referencePoint = getReferencePoint(x, y);
+            return referencePoint != null ? referencePoint.type : ReferencePointType.RPT_NONE;
+        }
+
+        /// <summary>
+        /// Counts every mark of the given type in the whole list.
+        /// </summary>
+        public int countReferencePoints(ReferencePointType type)
+        {
+            int count = 0;
+            foreach (ReferencePoint referencePoint in referencePoints.arraylist)
+            {
+                if (referencePoint.type == type)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Leaves type, comment and marks unchanged.
         /// </summary>
         public void fromProto(int proto)
@@ -162,47 +212,91 @@
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <param name="type"></param>
-        /// <returns></returns>
+        /// <returns>true when the marks changed, false when the per-type limit refused the mark
+        /// and the list was left as it was</returns>
         public bool setReferencePoint(int x, int y, ReferencePointType type)
         {
-            // Toggles a mark. The same type at the same point is removed and the method returns
-            // true. A different type at that point is removed, and the new mark is added if the
-            // limit allows. i counts same-type marks at other points seen before the loop stops.
-            // Each removal is followed at once by return or break, so the enumerator never
-            // advances after the list changes.
-            int i = 0;
-            foreach (ReferencePoint referencePoint in referencePoints.arraylist)
-            {
-                if (referencePoint.x == x && referencePoint.y == y)
-                {
+            // Toggles a mark. The whole list is scanned first without changing it: marks at
+            // (x, y) are collected and same-type marks at other points are counted, so the
+            // limit sees every mark of the type. Removals happen only after the scan.
+            List<ReferencePoint> atPoint = new List<ReferencePoint>();
+            bool sameTypeAtPoint = false;
+            int sameTypeElsewhere = 0;
+            foreach (ReferencePoint referencePoint in referencePoints.arraylist)
+            {
+                if (referencePoint.isAt(x, y))
+                {
+                    atPoint.Add(referencePoint);
                     if (referencePoint.type == type)
                     {
-                        referencePoints.arraylist.Remove(referencePoint);
-                        return true;
+                        sameTypeAtPoint = true;
                     }
-                    else
-                    {
-                        referencePoints.arraylist.Remove(referencePoint);
-                        break;
-                    }
-                }
-                else
-                {
-                    if (referencePoint.type == type)
-                    {
-                        ++i;
-                    }
-                }
-            }
-
-            // Example: with 9 marks of this type already counted, i is 9, nothing is added and
-            // false is returned.
-            if (i < MAX_REFERENCE_POINT_NUM_PER_TYPE)
-            {
-                referencePoints.push_back(new ReferencePoint(x, y, type));
+                }
+                else if (referencePoint.type == type)
+                {
+                    ++sameTypeElsewhere;
+                }
+            }
+
+            // The same type is already at the point: every mark there is removed.
+            if (sameTypeAtPoint)
+            {
+                removeReferencePoints(atPoint);
                 return true;
             }
-            return false;
+
+            // Example: with 9 marks of this type at other points, nothing changes, a mark of
+            // another type at (x, y) is kept and false is returned.
+            if (sameTypeElsewhere >= MAX_REFERENCE_POINT_NUM_PER_TYPE)
+            {
+                return false;
+            }
+
+            removeReferencePoints(atPoint);
+            referencePoints.push_back(new ReferencePoint(x, y, type));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every mark at (x, y). Returns true when at least one mark was removed.
+        /// </summary>
+        public bool removeReferencePoint(int x, int y)
+        {
+            List<ReferencePoint> atPoint = new List<ReferencePoint>();
+            foreach (ReferencePoint referencePoint in referencePoints.arraylist)
+            {
+                if (referencePoint.isAt(x, y))
+                {
+                    atPoint.Add(referencePoint);
+                }
+            }
+            removeReferencePoints(atPoint);
+            return atPoint.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every mark of the given type and returns how many were removed.
+        /// </summary>
+        public int clearReferencePoints(ReferencePointType type)
+        {
+            List<ReferencePoint> ofType = new List<ReferencePoint>();
+            foreach (ReferencePoint referencePoint in referencePoints.arraylist)
+            {
+                if (referencePoint.type == type)
+                {
+                    ofType.Add(referencePoint);
+                }
+            }
+            removeReferencePoints(ofType);
+            return ofType.Count;
+        }
+
+        private void removeReferencePoints(List<ReferencePoint> marks)
+        {
+            foreach (ReferencePoint mark in marks)
+            {
+                referencePoints.arraylist.Remove(mark);
+            }
         }
     }
 
